The metadata factory hands out class ids only through one fixed property per engine metadata class. Code that holds a metadata type, such as data loading that works from a class rather than a hard-coded property, cannot ask the factory for that type's id. It has to repeat the mapping itself, including the odd pairs where META_GAME_EFFECT serves MetaGameEffect and META_SOUND serves MetaSound2D. The factory should answer "which id belongs to this metadata class?" directly. The answer must agree with the existing properties, including any a game subclass overrides, and an unknown type must be rejected clearly.

Today the factory registers each engine metadata class with PushClassLink inside AddEngineClass and keeps the returned id in a private field. A read-only virtual META_* property exposes each field. MetaManager picks one of those properties per Create method and passes the id on to CreateMetaData. The mapping from class to id therefore exists only as a fixed set of property names. Nothing lets a caller start from a System.Type. Two of the pairs don't follow the naming pattern: META_GAME_EFFECT returns the id for MetaGameEffect, and META_SOUND returns the id for MetaSound2D. Anyone rebuilding the mapping elsewhere has to get those right by hand.

What I want is one public method that takes a metadata type and returns its id. The key design question is where the answer comes from. One option is to fill a Dictionary keyed by type while AddEngineClass runs. That would mean rewriting all nineteen registration lines and adding an import. Worse, the dictionary would only know the ids the base class pushed. The properties are virtual, and a game factory such as SK_MetaFactory may override one of them to point at its own registration. A dictionary would then quietly disagree with what MetaManager uses. So the new method reads through the META_* properties themselves. It compares the argument against each typeof and returns the matching property. Whatever a subclass overrides is honoured automatically, and the method can never drift from the properties.

I make the method virtual too. A game factory can then override it, handle its own metadata classes first, and fall back to the base for engine ones. That fits the existing AddGameClass hook.

For a type that is not one of the nineteen engine classes, I throw a System.ArgumentException that names the type. I don't return a sentinel. I don't know what range of values PushClassLink can return, so -1 or 0 might collide with a real id. An exception is also the honest answer, because the caller asked about a class the factory doesn't know. A null argument matches none of the typeof comparisons and reaches the same exception. Concatenating null into the message is safe in C#, so no extra branch is needed.

Matching is by exact type, not assignability. Asking for a subclass of MetaActor does not return META_ACTOR. A factory that registers subclasses gives them their own ids, and returning the base id would build the wrong class. I say this in the method's summary, so nobody expects inheritance-based lookup. The class summary says ids mean nothing until the constructor has finished. The same holds for the new method, since it only reads those properties, so I extend that sentence to cover it. I also mention the lookup next to the properties in the class description.

Nothing existing changes. The fields, the registration order, the properties and their names stay as they are. MetaManager keeps calling properties, SK_MetaFactory keeps compiling, and the test that does new MetaFactory() gets the same object. The new method goes at the end of the class, after META_LINE_COLLISION.

Two examples. For typeof(MetaSound2D), today a caller must know to read META_SOUND. With the new method the call returns exactly the value META_SOUND returns, which is _metaSound2D unless a subclass overrides the property. For typeof(MetaGameEffect), it returns META_GAME_EFFECT, backed by _metaEffect. For typeof(string), or any type outside the list, the call throws ArgumentException with a message ending in the type name. Before, there was simply no way to ask.

A test should build a plain MetaFactory and check that every one of the nineteen engine types returns the same value as its property. The two irregular pairs deserve explicit checks. The test should also confirm that an unrelated type throws ArgumentException. It is worth adding a case with a small factory subclass that overrides one property, such as META_ACTOR. That case shows the lookup follows the override rather than the stored field.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Registers each engine metadata class with the object factory and keeps the id PushClassLink
 /// returns for it. The read-only META_* properties expose those ids, and MetaManager passes them to
-/// CreateMetaData to choose the class to build. Subclass registrations in AddGameClass run before
-/// the engine ones, the reverse of the order in LevelEventFactory. Every property only returns a
+/// CreateMetaData to choose the class to build. GetMetaClassId gives the same id starting from the
+/// metadata class itself. Subclass registrations in AddGameClass run before the engine ones, the
+/// reverse of the order in LevelEventFactory. Every property, and GetMetaClassId, only returns a
 /// stored id, so none is meaningful until the constructor has finished.
 /// </summary>
 [System.Serializable]
@@ -239,4 +240,53 @@
             return _metaLineCollision;
         } 
     }
+
+    /// <summary>
+    /// Returns the id registered for the given engine metadata class. The id is read through the
+    /// matching META_* property, so a subclass override of that property is honoured. Types match
+    /// exactly: a subclass of an engine metadata class is not accepted. Any other type throws
+    /// System.ArgumentException.
+    /// </summary>
+    public virtual int  GetMetaClassId(System.Type metaType)
+    {
+        if (metaType == typeof(MetaActor))
+            return META_ACTOR;
+        if (metaType == typeof(MetaAnimation))
+            return META_ANIMATION;
+        if (metaType == typeof(MetaAmmo))
+            return META_AMMO;
+        if (metaType == typeof(MetaBehavior))
+            return META_BEHAVIOR;
+        if (metaType == typeof(MetaGame))
+            return META_GAME;
+        if (metaType == typeof(MetaGameEffect))
+            return META_GAME_EFFECT;
+        if (metaType == typeof(MetaItem))
+            return META_ITEM;
+        if (metaType == typeof(MetaLevel))
+            return META_LEVEL;
+        if (metaType == typeof(MetaLevelEvent))
+            return META_LEVEL_EVENT;
+        if (metaType == typeof(MetaLayer))
+            return META_LAYER;
+        if (metaType == typeof(MetaScreen))
+            return META_SCREEN;
+        if (metaType == typeof(MetaSound2D))
+            return META_SOUND;
+        if (metaType == typeof(MetaMusic))
+            return META_MUSIC;
+        if (metaType == typeof(MetaWeapon))
+            return META_WEAPON;
+        if (metaType == typeof(MetaGameEventSwitch))
+            return META_GAME_EVENT_SWITCH;
+        if (metaType == typeof(MetaCircle))
+            return META_CIRCLE;
+        if (metaType == typeof(MetaCircleCollision))
+            return META_CIRCLE_COLLISION;
+        if (metaType == typeof(MetaLine))
+            return META_LINE;
+        if (metaType == typeof(MetaLineCollision))
+            return META_LINE_COLLISION;
+        throw new System.ArgumentException("Not an engine metadata class: " + metaType);
+    }
 }
